Reading the persistent data of Grasshopper 1 parameters does more work than the answer needs. Fetching a single value first asks the tree for its total item count, and a stored value that can never become the wanted type is only rejected by throwing and swallowing an exception, both there and when all values are read. Migrating a document repeats these reads for many parameters, so the cost adds up. Please make both reads cheaper for ordinary data and for mismatching values. The values returned, the culture used for each read and the point at which a read stops should stay as they are.

TryRead only ever needs the first item of the tree, yet it starts by asking for DataCount and comparing it with zero. That is an extra late-bound member access on a dynamic object, and the tree probably has to add up its branches to answer it. The check decides nothing the loop does not decide already: if AllData yields no item, the body never runs and the method falls through to returning false, with value still at the default it is given at the top. So the count is pure overhead whenever there is data, and it can go.

The second cost is in the conversion. Both TryRead and ReadAll keep an item that is already a T and send everything else to Convert.ChangeType. For a value that does not implement IConvertible and is not already a T, that call can only throw an InvalidCastException, which the surrounding catch then swallows. The same happens with a null value when T is a value type. Throwing and unwinding is far more expensive than a type test, and here the outcome is known from the type test alone. Migrators probe parameters speculatively, for instance by trying a wildcard input as a string, so a mismatch is an expected answer and not a rare accident.

I want both methods to share one conversion step, a private TryConvert, that reports these hopeless cases with false. It checks for T first, so well-typed data takes the shortest route. A null comes next, and it needs care: Convert.ChangeType hands null back for a reference type and throws for a value type, so the helper sets value to default and returns true only when T is not a value type. Nullable value types are value types as well, so a null still fails for them, as it does today. Only then does it test for IConvertible, and what passes goes to Convert.ChangeType as before.

Writing the type tests separately into each loop would also work, but then the null rule would exist twice and could drift apart. The two methods do differ in culture, and that difference has to survive: TryRead converts with the invariant culture, while ReadAll uses the overload without a provider, which means the current culture. The helper therefore takes the culture as an argument. ReadAll fetches the current culture once before its loop, so the per-item path does not look it up again for values that need no conversion.

As an example, take a tree whose first value is a CultureInfo, read as a string. At present TryRead fetches DataCount, enters the loop, has Convert.ChangeType throw, and returns false from the end of the method with value null. With the new step it enters the loop directly, sees that the item is neither a string nor IConvertible, and returns false with value null. A first value of the text "2.5" read as a double gives 2.5 both ways, because the invariant culture still applies.

For ReadAll, consider the values 1.0, a CultureInfo and 3.0 read as doubles. Today the second item throws, the catch keeps what has been read, and the list holds only 1.0. That truncation is documented in the comment above the loop, so I leave the loop with a break when the conversion fails instead of skipping the item. The result is again a list with only 1.0, just without the exception.

The catch blocks have to stay. Stub objects without the expected members still fail in the late binding, and text that is convertible in principle but does not parse, such as "abc" as a double, still throws inside Convert.ChangeType. I do not try to predict parsing, since that would mean reimplementing conversion rules per type. One theoretical difference remains: a tree object that offers AllData but no DataCount is rejected by TryRead today and would be readable afterwards. I do not expect such an object among Grasshopper 1 parameters.

Tests should pin down results and not speed alone. Useful cases are an empty tree, a matching value, text converted under a culture with a decimal comma for both methods, a null value for a reference type and for a value type, and a mismatching item in the middle of a list. For mismatching values, a check that no InvalidCastException is raised on the way, through the first-chance exception event, would guard the actual gain.

@@ -28,21 +28,13 @@
     try
     {
       dynamic tree = input.UnderlyingObject.PersistentData;
-      // An empty tree reports no value rather than handing back default(T) as if it were data.
-      if (tree.DataCount == 0)
-        return false;
-      // Only the first item in enumeration order is read; the loop returns on its first pass.
+      // Only the first item in enumeration order is read; the loop returns on its first pass. An
+      // empty tree has no pass and reports no value, so the items need not be counted first.
       foreach (dynamic branch in tree.AllData(true))
       {
         object item = branch.Value;
-        // A value that is already a T is used as is; any other value goes through
-        // Convert.ChangeType with the invariant culture, and a failing conversion lands in the
-        // catch and returns false.
-        value =
-          item is T typed
-            ? typed
-            : (T) Convert.ChangeType(item, typeof(T), CultureInfo.InvariantCulture);
-        return true;
+        // Text that does not parse with the invariant culture lands in the catch and returns false.
+        return TryConvert(item, CultureInfo.InvariantCulture, out value);
       }
     }
     catch
@@ -62,11 +54,35 @@
   }
 
   /// <summary>
+  /// Tries to convert a single persistent value. Values that can never become a T are reported by the
+  /// return value, as an exception for each of them is expensive; unparsable text still throws.
+  /// </summary>
+  private static bool TryConvert<T>(object item, CultureInfo culture, out T value)
+  {
+    if (item is T typed)
+    {
+      value = typed;
+      return true;
+    }
+
+    value = default;
+    // Like in Convert.ChangeType, null is a valid result for reference types only.
+    if (item is null)
+      return !typeof(T).IsValueType;
+    // Convert.ChangeType could only throw for these.
+    if (item is not IConvertible)
+      return false;
+    value = (T) Convert.ChangeType(item, typeof(T), culture);
+    return true;
+  }
+
+  /// <summary>
   /// Reads all values of a Grasshopper 1 parameter's persistent data in enumeration order.
   /// </summary>
   internal static List<T> ReadAll<T>(IGH_Param input)
   {
     var result = new List<T>();
+    CultureInfo culture = CultureInfo.CurrentCulture;
     try
     {
       dynamic tree = input.UnderlyingObject.PersistentData;
@@ -77,10 +93,9 @@
         object item = branch.Value;
         // Unlike TryRead, this conversion uses the current culture, so text-to-number results can
         // depend on the machine's settings.
-        result.Add(
-          item is T typed
-            ? typed
-            : (T) Convert.ChangeType(item, typeof(T)));
+        if (!TryConvert(item, culture, out T value))
+          break;
+        result.Add(value);
       }
     }
     catch
